Anything added over a unit's head always lands on top of the stack, so a work timer started after several icons ends up far from the unit. Callers should be able to place an object or timer directly above the unit, with existing calls stacking as before.

AddGuiObject appends the component and its anchor to the ends of _objects and _anchors and then calls Relayout. The class comment says what that means on screen: the stack grows upwards in the order of adding. AddTimer goes through the same method after creating and showing the timer, so a timer has no say in its place either. The only way to get something next to the unit today is to add it first, which a caller cannot arrange when icons or bubbles are already there.

List order is already the stacking order, so the natural solution is to choose the insertion index and leave the layout alone. I add an optional flag to AddGuiObject, off by default, and let AddTimer accept and forward the same flag. A general row index would be more flexible, but it would make callers know how many objects are present and would need range handling; bottom or top covers the need. Always putting timers at the bottom would change what present callers get, so it has to be opt-in.

Take a stack holding an icon and then a bubble. Adding a timer now gives icon, bubble, timer from the bottom up. With the flag left out, the index is _objects.Count, here 2, and the result is the same. With the flag set, the index is 0 and the order becomes timer, icon, bubble. On an empty stack both choices give index 0. Two objects added at the bottom in turn leave the later one lowest, which is worth stating in the method's comment.

Both inserts must use one index computed before either list grows, otherwise the pairing between component and anchor breaks. The class comment also needs an update, since order of adding is no longer the whole rule. Unit's calls to RemoveTimer and Clear keep their signatures. A test should pin the default order, the bottom order, and that removing a bottom-placed timer takes away its own anchor and not a neighbour's.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The GUI objects shown over a unit's head (icons, bubbles, timers), stacked upwards in the
-    /// order they were added.
+    /// order they were added, except for those placed at the bottom on request.
     /// </summary>
     public class UnitGuiContainer
     {
@@ -32,10 +32,16 @@
             _unit = unit;
         }
 
-        public void AddGuiObject<T>(AnchoredUiObjectWithComponent<T> guiObject) where T : MonoBehaviour
+        /// <summary>
+        /// Adds the object on top of the stack or, with atBottom, directly above the unit, moving
+        /// all others up one row. Of several objects added at the bottom the latest is the lowest.
+        /// </summary>
+        public void AddGuiObject<T>(AnchoredUiObjectWithComponent<T> guiObject, bool atBottom = false) where T : MonoBehaviour
         {
-            _objects.Add(guiObject.GetComponent());
-            _anchors.Add(guiObject.GetAnchoredUiObject());
+            // Taken once, before either list grows, so both lists get the same index.
+            int index = atBottom ? 0 : _objects.Count;
+            _objects.Insert(index, guiObject.GetComponent());
+            _anchors.Insert(index, guiObject.GetAnchoredUiObject());
             Relayout();
         }
 
@@ -57,11 +63,11 @@
             Remove(guiObject);
         }
 
-        public T AddTimer<T>(bool animated) where T : UnitWorkTimer
+        public T AddTimer<T>(bool animated, bool atBottom = false) where T : UnitWorkTimer
         {
             AnchoredUiObjectWithComponent<T> timer = Main.Instance.GuiFactory.CreateAnchoredUiObject<T>();
             timer.GetComponent().Show(animated);
-            AddGuiObject(timer);
+            AddGuiObject(timer, atBottom);
             return timer.GetComponent();
         }
 
